The handler loads scans and their descriptions with two lookups that repeat the same steps. Each one splices a list of int ids into an IN clause and then guards the call with an Any() check so that "IN ()" never reaches the database. Each result is then enumerated several times. Building and mapping the join pairs also goes through an intermediate tuple array. This makes the flow harder to follow, and the empty-list guard is easy to get wrong the next time a lookup is added. The SQL sent, the results and their order must stay exactly as they are today.

Today the handler reads the int ids from the main database and then runs two queries against the scans database. Both follow one pattern. A query string is interpolated with string.Join(",", ...) over a sequence of ids. A ternary then checks Any() on that same sequence and either awaits dbSkanyContext.QueryAsync or falls back to Array.Empty. The first sequence is idsTytul and the second is skany.Select(x => x.ID), and the guard checks skany.Any(), which is the source rather than the projected sequence. The two are equivalent, but the reader has to work that out. A comment explains that the SQL text is built even when the list is empty and is only sent when ids exist.

The weakness is that the empty-list rule lives in two ternaries and one comment, not in one place. Each source is also enumerated more than once. idsTytul is walked by string.Join and again by Any. skany is walked by the Select inside string.Join, by Any, and again by Join. That is harmless for a buffered result but wasteful and easy to break. Afterwards the join produces a tuple array, joined, that exists only to be projected again into GetSkanTytuluDto, so the mapping is split across two statements.

I want one local async function, declared at the end of ExecuteTaskAsync, that takes the ids and a Func<string, string> which builds the SQL from the joined id list. It materializes the ids once and returns an empty T[] without building any SQL when there are none. Otherwise it awaits dbSkanyContext.QueryAsync<T>(..., null) and returns the rows as an array. A local function rather than a private method lets it capture dbSkanyContext without naming the context type, which comes from the factory and probably sits in the connection services. The Func builder is needed because the first query has "AND RodzajWlasciciela = 3" after the IN list, so a plain prefix would not cover both. Returning T[] also materializes skany once, so the later Select and Join run over an array. I keep passing null as the parameter object and leave the cancellation token out, just as the current calls do.

For the mapping I fold the projection into the Join result selector. Join already yields matching pairs in outer order, so building the DTO there gives the same sequence as building tuples and then selecting. The inner-join comment and the DataDokumentu fallback comment stay true word for word and remain above the combined statement. The fallback chain DataDokumentu ?? DataSkanu ?? DataMod ?? DateTime.Now is unchanged. So is the SkanID built from the scan ID and the description ID, and so is the final ToArray. The element type is still GetSkanTytuluDto, and it flows into Success as before through IEnumerable covariance.

Two examples. With idsTytul empty, the present code builds "SELECT * FROM skanowane_dokumenty WHERE IdWlasciciela IN () AND RodzajWlasciciela = 3" and an "IN ()" description query, runs neither, and returns Success with an empty array. The new code builds no SQL at all, returns empty arrays from both lookups, and ends with the same empty Success. With idsTytul = [5, 7], both versions send "SELECT * FROM skanowane_dokumenty WHERE IdWlasciciela IN (5,7) AND RodzajWlasciciela = 3". If that returns scans with ID 11 and 12, both then send "SELECT * FROM opis_skan_dok WHERE IdSkanowaneDokumenty IN (11,12)".

Edge cases are few. A description row whose IdSkanowaneDokumenty matches no scan is still dropped by the inner join. A scan with two descriptions still yields two DTOs. If the main query returns duplicate ids, they are still repeated in the IN list, because I only materialize and do not de-duplicate, so the SQL text stays identical. The comment about "IN ()" moves onto the helper and now describes where the skip really happens.

A test should pin down three things. The first is that an empty id list sends no query to the scans database and yields an empty success. The second is that the generated SQL for the owner lookup keeps the RodzajWlasciciela = 3 filter and the comma-joined ids. The third is that a scan with two description rows produces two results in scan order, with distinct SkanIDs and the expected DataDokumentu fallback.

@@ -29,35 +29,40 @@
         var idsTytul = await dbContext.QueryAsync<int>(KSQLDbDescriptors.GetTytulyFromSprawaQuery, new { IdSprawy = command.IdSprawy });
 
         using var dbSkanyContext = await _dbOperationContextFactory.CreateContextAsync(cfg => cfg.GetConnectionStringToSkanyDatabase());
-        // The ids are joined into the IN list, so an empty id list would produce "IN ()"; the next
-        // statement runs the query only when ids exist.
-        var skany2Query = $"SELECT * FROM skanowane_dokumenty WHERE IdWlasciciela IN ({string.Join(",", idsTytul)}) AND RodzajWlasciciela = 3";
-       
-        var skany = idsTytul.Any() ? await dbSkanyContext.QueryAsync<SkanowaneDokumenty>(skany2Query, null) : Array.Empty<SkanowaneDokumenty>();
+        var skany = await QuerySkanyByIdsAsync<SkanowaneDokumenty>(idsTytul, ids => $"SELECT * FROM skanowane_dokumenty WHERE IdWlasciciela IN ({ids}) AND RodzajWlasciciela = 3");
 
-        var tresciQuery = $"SELECT * FROM opis_skan_dok WHERE IdSkanowaneDokumenty IN ({string.Join(",", skany.Select(x => x.ID))})";
-
-        var tresci = skany.Any() ? await dbSkanyContext.QueryAsync<OpisSkanDok>(tresciQuery, null) : Array.Empty<OpisSkanDok>();
+        var tresci = await QuerySkanyByIdsAsync<OpisSkanDok>(skany.Select(x => x.ID), ids => $"SELECT * FROM opis_skan_dok WHERE IdSkanowaneDokumenty IN ({ids})");
 
         // This is an inner join: a scan with no description row is dropped, and a scan with two
         // description rows yields two results, each with its own SkanID built from the scan ID and
         // description ID.
-        var joined = skany.Join(tresci, s => s.ID, t => t.IdSkanowaneDokumenty, (skan, tresc) => (skan, tresc)).ToArray();
-
         // DataDokumentu falls back in order. For example, if DataDokumentu is null and DataSkanu
         // is set, DataSkanu is used; if all three dates are null, the current local time is used.
-        var results = joined.Select(pair =>
+        var results = skany.Join(tresci, s => s.ID, t => t.IdSkanowaneDokumenty, (skan, tresc) =>
             new GetSkanTytuluDto {
-                Id = new Abstractions.Identifiers.SkanID(new(pair.skan.ID, pair.tresc.ID)),
-                IdTytulu = pair.skan.IdWlasciciela,
-                DataDokumentu = pair.skan.DataDokumentu ?? pair.skan.DataSkanu ?? pair.tresc.DataMod ?? DateTime.Now,
-                Opis = pair.skan.Nazwa,
-                NazwaPliku = pair.tresc.NazwaPliku,
-                Tresc = pair.tresc.Tresc,                
+                Id = new Abstractions.Identifiers.SkanID(new(skan.ID, tresc.ID)),
+                IdTytulu = skan.IdWlasciciela,
+                DataDokumentu = skan.DataDokumentu ?? skan.DataSkanu ?? tresc.DataMod ?? DateTime.Now,
+                Opis = skan.Nazwa,
+                NazwaPliku = tresc.NazwaPliku,
+                Tresc = tresc.Tresc,
             }
         ).ToArray();
 
         // The result is always Success. When nothing matches, it holds an empty array.
         return FunctionResult<IEnumerable<IGetSkanTytuluDto>>.Success(results);
+
+        // Both scan lookups splice a list of int ids into an IN clause. An empty list would produce
+        // "IN ()", so no query is built or run and an empty array is returned instead. The rows are
+        // materialized once so later Select and Join calls do not enumerate the result again.
+        async Task<T[]> QuerySkanyByIdsAsync<T>(IEnumerable<int> ids, Func<string, string> buildQuery) {
+            var idList = ids.ToArray();
+            if (idList.Length == 0) {
+                return Array.Empty<T>();
+            }
+
+            var rows = await dbSkanyContext.QueryAsync<T>(buildQuery(string.Join(",", idList)), null);
+            return rows.ToArray();
+        }
     }
 }
